In the tree row template, the cells that sit outside a grid's first column are each described in two parts. An initializer holds size and margins, while the column number, style class and node bindings follow as separate statements that repeat the variable name. A reader has to put these together to see what a cell is and where it goes. Please make each of those five cells readable in one declaration. Theme resource brushes and the click handler can stay as separate statements. The rows must look and behave exactly as they do now.

The five cells that need a column number are sectionAction, folderName, countBadge, details and badges. Each is created first and then configured by statements that name it again. The section button is the extreme case: it starts as a bare new Button(), and its column, its treeAction class, its content, its tooltip and its visibility all arrive through five further statements, with the Click subscription in the middle. Nothing is wrong at run time. The cost is in reading, because layout facts are split between the braces and whatever follows them.

The cause is that Grid.SetColumn and Bind are method calls, so they cannot stand inside an object initializer. Avalonia has a form that can. Every AvaloniaObject has an indexer taking a property, which sets its value, and a second one taking the descriptor that the ! operator produces, which binds it. So [Grid.ColumnProperty] = 1 does the work of Grid.SetColumn(x, 1), and [!TextBlock.TextProperty] = new Binding("Name") does the work of the matching Bind call. Both go in an initializer beside FontSize and Margin, and neither needs a new import, as the property owners and Binding are already in use here.

I limit this to the cells that are given a column. They form a natural set, since the grid position is the fact most easily missed when it trails after the closing brace, and the same five cells include the most scattered declaration. I put the column first in every initializer, so the eye finds it in the same spot each time. Node bindings go after the plain values where there are any.

Two kinds of statement stay outside. The badge background binds to countBadge.GetResourceObservable("TreeCount"), which is called on the control itself, and a local variable cannot be read within its own initializer because it is not yet assigned. I could ask the window for the observable instead, but that changes where the resource lookup starts, which is a behaviour question and not a matter of idiom. The Click handler stays out because an event cannot be subscribed in an object initializer. Its comment about working out the node from the sender stays right above it and remains true.

I also consider nesting the children into their parents' initializers, so that a whole row becomes one expression. That reads well for static trees, but here the locals are needed for the resource brush and the event, so the result would be half nested and half not. Keeping one local per control and the explicit Children.Add calls leaves the build order of the tree easy to follow.

For the section button, take a node whose HasSectionAction is true. With the pointer away from its TreeViewItem, the MultiBinding feeds true and false into BoolConverters.And and the button is hidden; with the pointer anywhere over that item both inputs are true and it shows. The new declaration holds the same MultiBinding, with the same converter, the same two inputs and the same FindAncestor source, so both cases give the same answers. The button lands in column 1 either way.

For the folder badge, a node with HasChildren false hides the border and one with HasChildren true shows it in column 2 with its CountTooltip. Under the new form those two bindings are made while the initializer runs, ahead of the background binding, whereas today the background comes between them. They target three different properties on a control that has no parent yet, so the order has no effect on what is drawn. The same argument covers the button, where the tooltip and visibility bindings now precede the Click subscription.

The trap in this syntax is the exclamation mark. Without it, [ToolTip.TipProperty] = new Binding("CountTooltip") still compiles, because the plain indexer accepts any object, and the tooltip would then hold the Binding itself instead of the text. I check that every binding entry has the mark and that the column entries do not. The class entry is safe in a different way: Classes = { "treeAction" } is a collection initializer, so it adds to the existing collection just as Classes.Add does and does not replace it.

Two comments move with the code they explain: the one on BoolConverters.And and the one on HasChildren and ChildCount. They sit deeper inside the braces, so I rewrap them to a sensible width and keep their wording. Nothing they say becomes false.

Callers are unaffected. The tree's FuncTreeDataTemplate calls BuildTreeItem for a SidebarNode, and neither that method nor its signature is involved. A test worth having would build a row and check that Grid.GetColumn gives 1 for the button, the folder name and the details, and 2 for the two badge containers. It should also give the row a data context and assert that the folder name and both tooltips resolve to strings, which would catch a forgotten exclamation mark. The hover condition needs the row hosted in a real TreeViewItem, so it probably belongs in a headless UI test or a quick manual look.

@@ -65,30 +65,32 @@
             sectionTitle.Bind(TextBlock.ForegroundProperty, sectionTitle.GetResourceObservable("TreeSection"));
             sectionRow.Children.Add(sectionTitle);
 
-            var sectionAction = new Button();
-            Grid.SetColumn(sectionAction, 1);
-            sectionAction.Classes.Add("treeAction");
-            sectionAction.Bind(ContentControl.ContentProperty, new Binding("SectionActionText"));
+            var sectionAction = new Button
+            {
+                [Grid.ColumnProperty] = 1,
+                Classes = { "treeAction" },
+                [!ContentControl.ContentProperty] = new Binding("SectionActionText"),
+                [!ToolTip.TipProperty] = new Binding("SectionActionTooltip"),
+                // BoolConverters.And shows the button only when both inputs are true. The node
+                // must report HasSectionAction and the pointer must be over the enclosing
+                // TreeViewItem, found by walking up the visual tree. Hovering anywhere on the row
+                // reveals the button, not just hovering the button itself.
+                [!Visual.IsVisibleProperty] = new MultiBinding
+                {
+                    Converter = BoolConverters.And,
+                    Bindings =
+                    {
+                        new Binding("HasSectionAction"),
+                        new Binding("IsPointerOver")
+                        {
+                            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TreeViewItem) }
+                        }
+                    }
+                }
+            };
             // Every row built here subscribes the same window handler. The handler has to work out
             // which node was clicked from the sender, since no node is captured in this closure.
             sectionAction.Click += root.SectionAction_Click;
-            sectionAction.Bind(ToolTip.TipProperty, new Binding("SectionActionTooltip"));
-            // BoolConverters.And shows the button only when both inputs are true. The node must
-            // report HasSectionAction and the pointer must be over the enclosing TreeViewItem,
-            // found by walking up the visual tree. Hovering anywhere on the row reveals the
-            // button, not just hovering the button itself.
-            sectionAction.Bind(Visual.IsVisibleProperty, new MultiBinding
-            {
-                Converter = BoolConverters.And,
-                Bindings =
-                {
-                    new Binding("HasSectionAction"),
-                    new Binding("IsPointerOver")
-                    {
-                        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TreeViewItem) }
-                    }
-                }
-            });
             sectionRow.Children.Add(sectionAction);
 
             // Folder
@@ -114,14 +116,14 @@
 
             var folderName = new TextBlock
             {
+                [Grid.ColumnProperty] = 1,
                 FontSize = 13,
                 FontWeight = FontWeight.SemiBold,
                 Margin = new Thickness(3, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            Grid.SetColumn(folderName, 1);
-            folderName.Bind(TextBlock.TextProperty, new Binding("Name"));
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                [!TextBlock.TextProperty] = new Binding("Name")
+            };
             folderRow.Children.Add(folderName);
 
             // The height is 18 with a corner radius of 9, half the height, so a one-digit count
@@ -129,19 +131,19 @@
             // padding on each side.
             var countBadge = new Border
             {
+                [Grid.ColumnProperty] = 2,
                 MinWidth = 18,
                 Height = 18,
                 CornerRadius = new CornerRadius(9),
                 Padding = new Thickness(6, 0, 6, 0),
                 Margin = new Thickness(8, 0, 0, 0),
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(countBadge, 2);
-            // The badge shows only when HasChildren is true, while its text comes from ChildCount,
-            // so the two node properties need to stay consistent.
-            countBadge.Bind(Visual.IsVisibleProperty, new Binding("HasChildren"));
+                VerticalAlignment = VerticalAlignment.Center,
+                // The badge shows only when HasChildren is true, while its text comes from
+                // ChildCount, so the two node properties need to stay consistent.
+                [!Visual.IsVisibleProperty] = new Binding("HasChildren"),
+                [!ToolTip.TipProperty] = new Binding("CountTooltip")
+            };
             countBadge.Bind(Border.BackgroundProperty, countBadge.GetResourceObservable("TreeCount"));
-            countBadge.Bind(ToolTip.TipProperty, new Binding("CountTooltip"));
             folderRow.Children.Add(countBadge);
 
             var countText = new TextBlock
@@ -203,10 +205,10 @@
 
             var details = new StackPanel
             {
+                [Grid.ColumnProperty] = 1,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(12, 0, 0, 0)
             };
-            Grid.SetColumn(details, 1);
             connectionRow.Children.Add(details);
 
             var connectionName = new TextBlock
@@ -257,12 +259,12 @@
             // protocol text is hidden, no gap is left for it.
             var badges = new StackPanel
             {
+                [Grid.ColumnProperty] = 2,
                 Orientation = Orientation.Horizontal,
                 Spacing = 8,
                 Margin = new Thickness(8, 0, 6, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            Grid.SetColumn(badges, 2);
             connectionRow.Children.Add(badges);
 
             var favoriteStar = new Path
